Building the QuickFit or MusicQuickFit channels of a hearing aid configuration that has no Meco channels fails with a generic null-argument error that hides the cause. It should fail as an InvalidDataException naming the missing channels, the affected group and the configuration id, so bad product data can be traced.

Both quick fit builders fetch the Meco list with GetChannelGroupFromCache and an "as" cast, so mecoChannels can be null. Nothing tests for that. The comment in the QuickFit builder even admits it: a null Meco list makes the later Where call throw. What surfaces is LINQ's ArgumentNullException for a parameter called source, which says nothing about Meco channels, quick fit or the configuration. The music builder obtains its list the same way and carries the same weakness without a comment.

The real fault is inconsistent product data, so I want InvalidDataException, raised as soon as the list comes back null. Returning null or an empty dictionary would be quieter but worse: at this point quick fit rows have already been turned into quickFitChannels, so an empty answer would hide the inconsistency. I also prefer not to put the check inside GetChannelGroupFromCache, since other channel types pass through it and a missing group is probably legitimate for some of them. A short check in each builder keeps the rule where the dependency lives and lets each message name its own group.

Take configuration 42 with QuickFit rows and a null Meco list. Today the caller gets an ArgumentNullException about source. With the check it gets an InvalidDataException reading "Cannot find Meco channels needed by QuickFit for hearing aid configuration:" followed by 42 on the next line. The music builder gives the same text with MusicQuickFit in place of QuickFit. When the Meco list is present, even if it is empty, the check does not fire and the dictionary is built as before.

The exception type does change for this failure, so any handler that catches ArgumentNullException here has to be checked, though relying on that seems unlikely. The comment about Where throwing becomes false and needs rewording. Tests should pin the exception type, the group name and the configuration id for both builders, plus one case with Meco channels present that still yields the filtered lists.

@@ -213,9 +213,13 @@
 
 			var quickFitChannels = CreateProductChannelList(productChannels);
 			// The Meco group is fetched through the cache, so it is loaded once and then shared.
-			// This method depends on Meco rows existing, because a null Meco list makes the Where
-			// call below throw.
+			// QuickFit channels are made of Meco channels, so QuickFit rows without a Meco list
+			// mean that the product data is inconsistent.
 			var mecoChannels = GetChannelGroupFromCache(hearingAidConfigurationId, ChannelTypeID.Meco) as IReadOnlyList<IProductChannel>;
+			if (mecoChannels == null)
+			{
+				throw new InvalidDataException(FormattableString.Invariant($"Cannot find Meco channels needed by QuickFit for hearing aid configuration:{Environment.NewLine}{hearingAidConfigurationId}"));
+			}
 
 			var quickFitChannelsDictionary = new Dictionary<QuickFitChannelType, IReadOnlyList<IProductChannel>>();
 
@@ -246,6 +250,12 @@
 
 			var quickFitChannels = CreateProductChannelList(productChannels);
 			var mecoChannels = GetChannelGroupFromCache(hearingAidConfigurationId, ChannelTypeID.Meco) as IReadOnlyList<IProductChannel>;
+			// As for QuickFit, MusicQuickFit rows without a Meco list mean inconsistent product data.
+			if (mecoChannels == null)
+			{
+				throw new InvalidDataException(FormattableString.Invariant($"Cannot find Meco channels needed by MusicQuickFit for hearing aid configuration:{Environment.NewLine}{hearingAidConfigurationId}"));
+			}
+
 			var quickFitChannelsDictionary = new Dictionary<MusicQuickFitChannelType, IReadOnlyList<IProductChannel>>();
 
 			foreach (var musicQuickFitChannel in quickFitChannels)
